The virtual keyboard opens for inputs nobody can type into. Checkboxes are skipped, but focusing a radio button, a submit, reset or image button, a file chooser, a colour picker or a slider still brings the keyboard up, and keeps it up when the user has just left a text field. On a touch screen it then covers the page for no reason. It should appear only for elements that take typed text, and leaving any other input, checkboxes included, should no longer trigger a hide. Text-like, date, untyped and unknown inputs, and textareas, must behave as today.

FocusIn decides in two steps whether the keyboard comes up. The target type has to be input or textarea, in any letter case, and then one exception applies: an input whose type is checkbox returns early. Everything else falls through to cancelling the pending hide and calling ShowKeyboard on the engine. The exception is a single hard-coded string, so it covers one control out of a whole family that behaves the same way.

That family is easy to list from HTML itself. Radio buttons are toggled, button, submit, reset and image inputs are pressed, file and color open a picker, and range is dragged. None of them takes text, yet all of them arrive with the target type input and so pass the first check. For FocusIn("input", "radio") the present lines compare radio with checkbox, find no match, cancel the named task and show the keyboard.

The worse case is a sequence. Suppose the user leaves a text field and presses a submit button. FocusOut("input", "text") schedules the hide with a delay of 100, and FocusIn("input", "submit") then cancels it and shows the keyboard again. The user has finished typing, but the keyboard stays over the page. With the new rule the second call does nothing, so the scheduled hide is left to run and the keyboard goes away.

FocusOut has a related gap. It checks only the target type, so FocusOut("input", "checkbox") schedules a hide even though FocusIn never showed anything for that checkbox. If the keyboard is up for some other reason, for example because the host opened it through the engine, tabbing past a checkbox closes it. Extending only the FocusIn exception would spread that mismatch to eight more types, so I want both methods to ask the same question.

That question is whether the user types into the element, and I put it in one private method, TakesTypedText. It keeps the existing target type check, including the blank guard and the lower-casing. It answers true for a textarea without looking at the input type, because the present checkbox exception also applies to input only. For an input it consults a list of types that take no text. The alternative of adding more String.Equals calls to the condition in FocusIn would make an already long line unreadable and would have to be repeated in FocusOut.

I choose a list of types to exclude and not a list of types to allow. HTML treats a missing or unrecognised type as text, and a list of allowed types would silently take the keyboard away from such fields. With the exclusion list, FocusIn("input", null) shows the keyboard under the present lines and under the new ones, and so does an invented type such as "foo". The blank test on inputType comes first because the value is lower-cased afterwards, and a null must not throw where today it is harmless.

The doubtful members are date, time and their relatives. They offer a picker, but their fields also accept typed digits, and today they bring up the keyboard. I leave them off the list and say so in its comment, so that nobody adds them later thinking they were forgotten. Number, email, password, search, tel and url are plainly typed into and need no mention. Hidden inputs cannot take focus, so listing them would serve nothing.

The comment in FocusIn about form validation matters here. It says validation sends a focus out and a focus in to all input elements. In such a sweep each excluded input must be neutral: it must not show the keyboard, and it must not cancel a hide that a text field scheduled. Having FocusOut skip the same elements makes them neutral on both sides. If the sweep ends back on a text field, that field's FocusIn still cancels the hide and shows the keyboard, exactly as the present lines do.

Skipping the hide for excluded inputs does not strand the keyboard in the ordinary case. When focus moves from a text field to a radio button, the hide comes from the text field's own FocusOut, and the radio button never had a part in it. One odd case remains: a page script that turns a focused text input into a button before it loses focus would report the new type on the way out, and no hide would be scheduled. That is rare enough that I accept it and do not add state to remember what was shown.

Letter case stays tolerant. FocusIn("INPUT", "CheckBox") is ignored today through the case-insensitive comparisons, and it is still ignored, because both values are lower-cased with the invariant culture before they are looked up. I keep the new list as a string array beside InputTypes and search it with the same Contains call. Nine short strings do not justify another collection type or an extra import.

For callers the surface does not move. FocusIn and FocusOut keep their names and parameters, which matters because they are probably called from script in the page, where a renamed method would fail only at run time. The engine constructs the handler with itself and subscribes to Scrolled and LinkClicked, and none of that is involved. The differences someone can notice are that the eight additional types no longer raise the keyboard, and that leaving any of the nine excluded types no longer schedules a hide.

Tests should pin the decision from both sides. Each excluded type should produce neither a show nor a cancelled hide on FocusIn, and no scheduled hide on FocusOut. Text, password, date, null, blank and unknown types should still show the keyboard, as should a textarea whatever its input type says. The sequence of a text field losing focus to a submit button deserves its own case, ending with the keyboard hidden. Whether the engine can be replaced by a fake for this still has to be checked; if not, a small page with one control of each type covers the same ground by hand.

@@ -63,20 +63,16 @@
         #region Internal methods
 
         /// <summary>
-        /// Shows the keyboard for input and textarea targets in any letter case, but not for
-        /// checkbox inputs. A null or blank target type is ignored.
+        /// Shows the keyboard when the focused element takes typed text (see TakesTypedText).
+        /// Any other element, such as a checkbox, a radio button or a submit button, is ignored
+        /// and leaves an already scheduled hide in place.
         /// </summary>
         public void FocusIn(string targetType, string inputType)
         {
-            // Only for input and textarea use virtual keyboard
-            if (!String.IsNullOrWhiteSpace(targetType) && InputTypes.Contains(targetType.ToLowerInvariant()))
+            // form validation causes a focus out focus in to all input elements, so the ones
+            // without text must neither show the keyboard nor cancel a scheduled hide
+            if (TakesTypedText(targetType, inputType))
             {
-                // form validation causes a focus out focus in to all input elements
-                if (String.Equals(targetType, "input", StringComparison.OrdinalIgnoreCase) && String.Equals(inputType, "checkbox", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Do not process checkbox inputs
-                    return;
-                }
                 // Cancels a hide that FocusOut scheduled under the same per-instance name. A focus
                 // out followed quickly by a focus in then leaves the keyboard shown.
                 IFWNamedTask.CancelNamedTask("CefHideKeyboard_" + GetHashCode());
@@ -86,18 +82,43 @@
 
         /// <summary>
         /// Schedules the hide after a delay of 100 instead of hiding at once. The name includes
-        /// this instance's hash code, so FocusIn on the same handler can cancel it.
+        /// this instance's hash code, so FocusIn on the same handler can cancel it. Elements
+        /// that FocusIn ignores are ignored here too.
         /// </summary>
         public void FocusOut(string targetType, string inputType)
         {
-            // Only for input and textarea use virtual keyboard
-            if (!String.IsNullOrWhiteSpace(targetType) && InputTypes.Contains(targetType.ToLowerInvariant()))
+            // An element that never asked for the keyboard must not hide it either
+            if (TakesTypedText(targetType, inputType))
             {
                 // Delay hiding to avoid keyboard to fade while focusing out and in, in a row!
                 IFWNamedTask.AddNamedTask("CefHideKeyboard_" + GetHashCode(), 100, 
                     () => { _engine.HideKeyboard(); });
             }
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the user types into the element, the only case where the virtual keyboard
+        /// is of use. A textarea always qualifies. An input qualifies unless its type is listed in
+        /// NonTextInputTypes, so a missing or unknown type counts as text, as it does in HTML.
+        /// </summary>
+        private static bool TakesTypedText(string targetType, string inputType)
+        {
+            // Only for input and textarea use virtual keyboard
+            if (String.IsNullOrWhiteSpace(targetType) || !InputTypes.Contains(targetType.ToLowerInvariant()))
+            {
+                return false;
+            }
+            // The input type is only meaningful for input elements
+            if (!String.Equals(targetType, "input", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return String.IsNullOrWhiteSpace(inputType) || !NonTextInputTypes.Contains(inputType.ToLowerInvariant());
+        }
+
         #endregion
 
         #region Private variables & const
@@ -107,6 +128,20 @@
         /// Matched against the lower-cased target type.
         /// </summary>
         private static readonly string[] InputTypes = { "input", "textarea" };
+        /// <summary>
+        /// Types of input that are pressed, dragged or picked from instead of typed into. Matched
+        /// against the lower-cased input type. Date and time types are left out on purpose,
+        /// because their fields accept typed digits.
+        /// </summary>
+        private static readonly string[] NonTextInputTypes =
+        {
+            // Toggles
+            "checkbox", "radio",
+            // Buttons
+            "button", "submit", "reset", "image",
+            // Pickers and sliders
+            "file", "color", "range"
+        };
 
         #endregion
     }
